Staff link rows in tbl_c_toabacsi keep their own copies of a template's description, days, diet, activity and note texts, but nothing maintains them. Saving a template leaves linked staff on the old text. Deleting one leaves links behind, and a later template with the same code inherits them.

Saved changes should reach linked staff field by field, without overwriting anything a staff member has worded differently. Deleting a template should remove its links, and a newly created one should start with none. Callers also need to see who is linked to a template and whose copy differs, and to reset one person's copy to the template.

The header row in tbl_c_toaphacdo is not the only place the instruction texts live. GetToaMauBacSi reads a staff member's rows straight from tbl_c_toabacsi, and its summary says those rows hold copies of the instruction fields. The writing methods change the header and the item lines together, but the copies are outside that promise. The summary of Delete says so outright: link rows are not touched there.

That leaves two kinds of drift. After Update the header has the new text and every linked row still has the old one, so a staff member who opens their own list keeps prescribing from outdated instructions. After Delete the header and its lines are gone, while the link still names the code. The row then offers a template with no items behind it, because the items were stored under the same matoa and went with the header.

The second kind gets worse when a code comes round again. GetMaToa builds new codes from a database function, and it probably works from the highest code in use, so deleting the newest template and creating another is likely to give the same code twice. The leftover links then attach to the new template, and staff who never chose it appear linked to it.

The simplest cure would be to overwrite every linked copy on each save. I reject that, because a separate copy per staff member only makes sense if it may differ from the template. Overwriting would destroy wording somebody entered on purpose. The opposite approach, dropping the copies and always reading the header, loses the same wording and changes what GetToaMauBacSi returns to the business layer.

So the rule I want is that a copied field follows the header only while it still equals the header. No extra flag column is needed: just before the header is saved, the database still holds the old header text, and comparing each copy with it tells which fields were left alone. That is why CapNhatToaBacSi has to run before PgUpdate. Once the header has the new text, every untouched copy would look customised.

Take the code PD00012 with ghichu "after meals", one linked row that also says "after meals" and another that says "before bed". Saving the header with "with water" today leaves those two rows at "after meals" and "before bed". Under the new code the first becomes "with water" and the second stays "before bed". If the same save changes chedoan and both rows still have the old chedoan, both receive the new one, because each field is judged on its own.

The comparison uses is not distinct from, so a null copy of a null header field counts as equal, which a plain equals sign would miss. Both sides are cast to text, since ngayuong is sent to the header as an integer and I would rather not depend on the link table declaring it identically. A null and an empty string still count as different. That errs the safe way: the copy is kept rather than replaced.

One limit comes with inferring intent from the value. If a staff member deliberately types exactly the template's wording, it is treated as untouched and follows the next save. I accept that, because nothing stored distinguishes the two cases, and a new column would be a schema change reaching beyond this adapter.

Two people saving the same template at once could confuse the comparison, as the second save might judge the copies against a header that the first has already replaced. KhoaPhacDo takes a row lock on the header first, so the second save waits and then compares against the committed text. Delete takes the same lock at its start, which keeps the two methods reaching for the header before anything else.

Delete then clears the links before the lines and the header. If a foreign key ties links to headers, that order satisfies it; if there is none, the order does no harm. Insert also clears links stored under its code, right after the header row goes in, which covers leftovers from earlier deletions. Doing it after the header insert means that a duplicate code, if the table rejects one, fails before any link is touched, and the rollback covers the rest either way. Any code that writes links before creating the header would be affected; that seems an unlikely order, but it should be checked.

Following the header quietly is only comfortable if callers can see the situation, so GetBacSiPhacDo returns the links of one code with manv, stt and idtoabs, plus khacmau, which is true when any of the five fields differs from the header. For the example above, after the save, the first row reports false and the second true. It returns null on an error, as the file's opening comment promises for read methods.

A customised copy also needs a way back. DatLaiToaBacSi copies all five header fields into the link of one staff member and returns whether a link was there to change. Afterwards the copy equals the header again, so later saves reach it. It runs in a transaction with the same header lock, so it cannot pick up text that a concurrent save is about to replace. It rolls back and rethrows, in the manner of the other writing methods.

The five column names and their types sit in one pair of arrays, arrFieldChung and arrTypeChung, because the update, the reset and the difference check must agree on what a copied field is. The names are fixed in code, so building SQL text from them brings in nothing from outside, while values still travel as parameters. The business layer calls Insert, Update and Delete with an entity and returns their result, and those signatures stay as they are.

Tests should pin down the mixed case first: one untouched and one customised copy of the same field, with a second field changed in the same save. Next come null fields on both sides, a failing line insert that must leave the copies at their old text, a delete that leaves no link for the code, and a creation under a code with leftover links. A reset followed by another save should show the copy following again, and a reset for a staff member without a link should return false.

@@ -3,8 +3,10 @@
  * tbl_c_ctthuoc, plus links to staff in tbl_c_toabacsi. Read methods fill a fresh DataTable per
  * call and return null on any error. Insert, Update and Delete each open a transaction on the
  * shared connection and use the inherited PgInsert, PgUpdate and PgDelete helpers, so header and
- * lines change together or not at all. GetMaToa builds a new code from a database function for use
- * as matoa.
+ * lines change together or not at all. The same transactions keep the staff links in step: Update
+ * carries new header texts into the copies that still match the header, Delete removes the links,
+ * and Insert clears links left under its code. DatLaiToaBacSi puts one staff copy back to the
+ * header texts. GetMaToa builds a new code from a database function for use as matoa.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
         private NpgsqlCommand cmd;
         private ToaPhacDo toaphacdo;
 
+        // Header fields that tbl_c_toabacsi keeps its own copy of, with their types by position.
+        private static readonly string[] arrFieldChung = new string[] { 
+                        "diengiai", "ngayuong", "chedoan", "sinhhoat", "ghichu" };
+        private static readonly NpgsqlDbType[] arrTypeChung = new NpgsqlDbType[] { 
+                        NpgsqlDbType.Varchar, NpgsqlDbType.Integer, NpgsqlDbType.Varchar, 
+                        NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
+
         public ToaPhacDoAdapter()
         {
             bsConn = LibraryApp.ClsConnection.conn;
@@ -110,7 +119,8 @@
 
         /// <summary>
         /// Reads the link rows of one staff member straight from tbl_c_toabacsi, using the copies
-        /// of the instruction fields stored there, ordered by stt.
+        /// of the instruction fields stored there, ordered by stt. A copied field follows the
+        /// header on Update for as long as it equals the header's value.
         /// </summary>
         public DataTable GetToaMauBacSi(string pManv)
         {
@@ -129,6 +139,68 @@
                 return null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the staff links of one code, ordered by manv, or null if the query fails.
+        /// Column khacmau is true when at least one copied field differs from the header, which
+        /// means that Update will leave that field alone.
+        /// </summary>
+        public DataTable GetBacSiPhacDo(string pMaToa)
+        {
+            dt = new DataTable();
+            try
+            {
+                string lstrKhac = string.Join(" or ", arrFieldChung.Select(
+                    f => "cast(bs." + f + " as text) is distinct from cast(pd." + f + " as text)"));
+                string bsSql = " select bs.manv, bs.stt, bs.idtoabs, (" + lstrKhac + ") as khacmau "
+                                + " from " + clsTableName.tbl_c_toabacsi + " as bs "
+                                + " inner join " + clsTableName.tbl_c_toaphacdo + " as pd "
+                                + " on pd.matoa = bs.matoa "
+                                + " where pd.matoa = :matoa order by bs.manv";
+                cmd = new NpgsqlCommand(bsSql, bsConn);
+                cmd.Parameters.Add("matoa", NpgsqlDbType.Varchar).Value = pMaToa;
+                da = new NpgsqlDataAdapter(cmd);
+                da.Fill(dt);
+            }
+            catch
+            {
+                return null;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Puts the copy held by one staff member back to the header's current texts, so that it
+        /// follows later updates again. Returns false when the staff member has no link to the
+        /// code. On an error the transaction is rolled back and the exception rethrown.
+        /// </summary>
+        public bool DatLaiToaBacSi(string pManv, string pMaToa)
+        {
+            bool result = false;
+            try
+            {
+                trans = bsConn.BeginTransaction();
+                KhoaPhacDo(pMaToa);
+
+                string bsSql = " update " + clsTableName.tbl_c_toabacsi + " as bs set "
+                                + string.Join(", ", arrFieldChung.Select(f => f + " = pd." + f))
+                                + " from " + clsTableName.tbl_c_toaphacdo + " as pd "
+                                + " where bs.matoa = pd.matoa "
+                                + " and pd.matoa = :matoa and bs.manv = :manv";
+                cmd = new NpgsqlCommand(bsSql, bsConn, trans);
+                cmd.Parameters.Add("matoa", NpgsqlDbType.Varchar).Value = pMaToa;
+                cmd.Parameters.Add("manv", NpgsqlDbType.Varchar).Value = pManv;
+                result = cmd.ExecuteNonQuery() > 0;
+
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                throw ex;
+            }
+            return result;
         }
 
         /// <summary>
@@ -188,7 +260,8 @@
 
         /// <summary>
         /// Writes the header row and then one line per row of Toathuoc, each line stamped with the
-        /// entity's Matoa. Commit happens only after the last line insert, so a failure on any line
+        /// entity's Matoa. Staff links already stored under that code are cleared, so a reused code
+        /// starts with none. Commit happens only after the last line insert, so a failure on any line
         /// also rolls back the header. The exception is then rethrown, so the method returns true
         /// or throws.
         /// </summary>
@@ -217,6 +290,9 @@
                         toaphacdo.Chedoan,
                         toaphacdo.Sinhhoat,
                         toaphacdo.Ghichu }, trans);
+
+                // The header is new, so any link under its code was left by an earlier header.
+                PgDelete("matoa", clsTableName.tbl_c_toabacsi, toaphacdo.Matoa, trans);
 
                 TableName = clsTableName.tbl_c_ctthuoc;
                 string[] arrField1 = new string[] {  "mahh", "soluong", "chidinh", "matoa" };
@@ -251,7 +327,9 @@
         /// <summary>
         /// Updates the header keyed by matoa, then replaces all of its lines: existing lines for
         /// the code are deleted and the current Toathuoc rows are reinserted. Lines removed from
-        /// the table therefore disappear from the database. All steps share one transaction.
+        /// the table therefore disappear from the database. Copies in tbl_c_toabacsi take the new
+        /// header texts field by field, except where a staff member's text differs from the old
+        /// header. All steps share one transaction.
         /// </summary>
         public bool Update(IEntity entity)
         {
@@ -267,6 +345,11 @@
                         NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, 
                         NpgsqlDbType.Integer, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, 
                         NpgsqlDbType.Varchar };
+
+                // The copies are compared with the stored header, so they must be handled before
+                // the header itself is overwritten.
+                KhoaPhacDo(toaphacdo.Matoa);
+                CapNhatToaBacSi();
 
                 PgUpdate(TableName, new String[] { "matoa" }, arrField, arrType,
                     new object[] {                                           
@@ -310,8 +393,8 @@
         }
 
         /// <summary>
-        /// Removes the lines first and the header second within one transaction, so either both are
-        /// gone or neither is. Link rows in tbl_c_toabacsi are not touched here.
+        /// Removes the staff links, then the lines and last the header within one transaction, so
+        /// either all of them are gone or none is.
         /// </summary>
         public bool Delete(IEntity entity)
         {
@@ -320,6 +403,8 @@
             try
             {
                 trans = bsConn.BeginTransaction();
+                KhoaPhacDo(toaphacdo.Matoa);
+                PgDelete("matoa", clsTableName.tbl_c_toabacsi, toaphacdo.Matoa, trans);
                 PgDelete("matoa", clsTableName.tbl_c_ctthuoc, toaphacdo.Matoa, trans);
                 PgDelete("matoa", clsTableName.tbl_c_toaphacdo, toaphacdo.Matoa, trans);
 
@@ -335,5 +420,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Locks the header row of one code until the current transaction ends, so that two writers
+        /// of the same code run one after the other. A code without a header locks nothing.
+        /// </summary>
+        private void KhoaPhacDo(string pMaToa)
+        {
+            string bsSql = " select matoa from " + clsTableName.tbl_c_toaphacdo
+                            + " where matoa = :matoa for update";
+            cmd = new NpgsqlCommand(bsSql, bsConn, trans);
+            cmd.Parameters.Add("matoa", NpgsqlDbType.Varchar).Value = pMaToa;
+            cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Writes the new header texts of toaphacdo into the staff copies of its code, one field at
+        /// a time, and only where the copy still equals the stored header. Both sides are compared
+        /// as text, and two nulls count as equal. Runs in the current transaction and must be
+        /// called before the header row is updated.
+        /// </summary>
+        private void CapNhatToaBacSi()
+        {
+            // Values line up by position with arrFieldChung.
+            object[] arrValue = new object[] {
+                        toaphacdo.Diengiai,
+                        toaphacdo.Ngayuong,
+                        toaphacdo.Chedoan,
+                        toaphacdo.Sinhhoat,
+                        toaphacdo.Ghichu };
+
+            for (int i = 0; i < arrFieldChung.Length; i++)
+            {
+                string lstrField = arrFieldChung[i];
+                string bsSql = " update " + clsTableName.tbl_c_toabacsi + " as bs set " + lstrField + " = :giatri "
+                                + " from " + clsTableName.tbl_c_toaphacdo + " as pd "
+                                + " where bs.matoa = pd.matoa and pd.matoa = :matoa "
+                                + " and cast(bs." + lstrField + " as text) is not distinct from cast(pd." + lstrField + " as text)";
+                cmd = new NpgsqlCommand(bsSql, bsConn, trans);
+                cmd.Parameters.Add("giatri", arrTypeChung[i]).Value = arrValue[i] ?? DBNull.Value;
+                cmd.Parameters.Add("matoa", NpgsqlDbType.Varchar).Value = toaphacdo.Matoa;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
